Once an asset's data loggers have been fetched, AssetDataLoggerInfo goes on presenting them as current even if the asset's data logger file ID later changes or is cleared. AreDataLoggersFetched stays true, DataLoggers returns the collection of the previous file, and LoadDataLogger(false) declines to fetch the right one. Users can then view or save logs set up for a file the asset no longer points to. Loggers should count as fetched only for the file ID the asset has now, including when that ID changes during a fetch. Assets whose ID does not change must behave as today.

The fault is in what "fetched" means here. AreDataLoggersFetched answers with _dataLoggers != null, so it only knows that some collection was assigned at some time. It does not know which file that collection came from. The asset's DataLoggerFileID is a nullable value that decides which file is read, and nothing in the present lines ties the stored collection to it.

Three members inherit the mistake. The DataLoggers getter hands out _dataLoggers unconditionally, although its summary promises null if none is defined. LoadDataLogger returns early when reloadIfExisting is false and AreDataLoggersFetched is true, so the one path that could repair the situation is skipped. A caller that asks politely for the loggers, without forcing a reload, never gets the right ones.

Take an asset with file ID 12 whose loggers have been loaded. Its ID then becomes 15. Under the present lines AreDataLoggersFetched is still true, DataLoggers returns the collection read for 12, and LoadDataLogger(false) returns without raising the event. If the ID is cleared instead of changed, the outcome is the same: the collection for 12 remains on offer for an asset that has no data logger at all.

The remedy is to remember the file ID alongside the collection and compare it with the asset's current one. I keep it in _dataLoggersFileID, and AreDataLoggersFetched becomes true only when the collection is non-null and the two IDs are equal. With 12 remembered and 15 current, it turns false, DataLoggers reads as null, and LoadDataLogger(false) raises the request. With 12 on both sides every answer is what it is today. With 12 remembered and no current ID, the lifted comparison gives false, so the cleared case is covered by the same expression.

I could put the comparison only in LoadDataLogger and leave the properties alone, but then a caller that reads AreDataLoggersFetched to decide whether a load is needed would still be told that nothing is missing. Having the flag carry the rule, and letting both the getter and the load method ask the flag, means the three cannot disagree. Another route is to make the asset clear the collection whenever its ID is set, but that would spread the duty into another class, while the comparison on read needs nothing from it.

The setter is the natural place to record the ID, because the collection arrives from outside: the configuration model handles the event, calls ConfigurationClient.GetDataLoggerConfig and assigns DataLoggers. Simply reading the asset's ID at the moment of assignment has a hole, though. The fetch takes time, and the ID can change between the handler reading it and the result being stored. The collection for 12 would then be labelled 15, and the stale state would return with a label that makes it look valid.

To close that, LoadDataLogger notes the ID in _requestedFileID before it raises the event and sets _isFetchInProgress for the duration. An assignment made during the request is recorded against the noted ID. If the ID moves from 12 to 15 halfway, the collection is labelled 12, does not match 15, and the next LoadDataLogger(false) asks again. The opposite slip is harmless: if the ID changes just before the handler reads it, a correct collection is labelled with the older ID, and the worst result is one unnecessary fetch.

The in-progress flag has to be reset even when the handler throws, since a failed download is an ordinary event for a fetch. I use try/finally with no catch, so the exception reaches the caller just as it does now. After a failure with an unchanged ID, the earlier collection still matches and stays available, which is also today's behaviour. After a failure following an ID change, DataLoggers stays null rather than falling back to the wrong file.

Assignments made outside a request still need a sensible label, so the setter then takes the asset's current ID. Assigning null continues to mean "not fetched", because the null check comes first and the remembered ID is irrelevant. A collection assigned while the asset has no ID compares null with null and is still returned. I leave that as it is, because refusing it would change results for a case unrelated to IDs that move.

There is one consequence callers can notice beyond the corrected values. LoadDataLogger(false) on an asset whose ID was cleared after loading now raises the request, where before it returned quietly. The handler in the configuration model checks IsDataLoggerDefined, so it probably deals with this the way it does for an asset that never had a logger, but that branch is worth checking. Code that reads DataLoggers straight after an ID change must also expect null until a load has been made, just as before the first load.

The handler takes the ID from _dataModel.GetAsset by asset ID, whereas this class reads it from its own asset. These are probably the same object. If they turned out to be separate copies, the remembered and current IDs here would still both come from the one asset this class holds, so an unchanged asset could not be misjudged as stale, but a change made only to the other copy would go unnoticed. I declare the new fields as UInt16?, the type the handler already uses for this value.

Tests should subscribe a handler that assigns a collection and counts its calls. Loading twice with ID 12 and false should give one call. Changing to 15 should make AreDataLoggersFetched false and DataLoggers null, and the next load should give a second call. Clearing the ID should also hide the collection. A handler that changes the ID before assigning should leave the loggers unfetched, and a handler that throws should pass its exception on and leave a later direct assignment labelled with the then current ID.

@@ -13,6 +13,14 @@
         // The datalogger for the asset. Starts as null, and populated
         // when data logger is fetched for the first time.
         private DataLoggerDataProvider _dataLoggers;
+        // The data logger file ID of the asset for which _dataLoggers was
+        // fetched. Has a meaning only while _dataLoggers is not null.
+        private UInt16? _dataLoggersFileID;
+        // True while a fetch request is being handled by the subscriber.
+        private bool _isFetchInProgress;
+        // The data logger file ID which the asset had when the fetch request
+        // was made. Has a meaning only while a fetch is in progress.
+        private UInt16? _requestedFileID;
 
         /// <summary>
         /// Event which will be raised when the first attempt to 
@@ -59,17 +67,36 @@
         }
 
         /// <summary>
-        /// Data logger objects collection. Null if none defined.
+        /// Data logger objects collection. Null if none defined, if it has
+        /// not been fetched yet, or if the data logger file ID of the asset
+        /// has changed since it was fetched.
         /// </summary>
         public DataLoggerDataProvider DataLoggers
         {
             get
             {
+                // A collection fetched for another file ID no longer belongs to the asset.
+                if (!this.AreDataLoggersFetched)
+                {
+                    return null;
+                }
+
                 return _dataLoggers;
             }
             internal set
             {
                 _dataLoggers = value;
+
+                if (_isFetchInProgress)
+                {
+                    // The file ID may have changed during the fetch. Recording the one from the
+                    // start of the request keeps an outdated result from passing as current.
+                    _dataLoggersFileID = _requestedFileID;
+                }
+                else
+                {
+                    _dataLoggersFileID = _asset.DataLoggerFileID;
+                }
             }
         }
 
@@ -78,11 +105,13 @@
         /// in the DataLogger collection property. 
         /// </summary>
         /// <param name="reloadIfExisting">Specifies whether to reload
-        /// the datalogger if it already exists in memory.</param>
+        /// the datalogger if it already exists in memory. A datalogger which
+        /// was fetched for a different data logger file ID than the asset has
+        /// now does not count as existing, and is always fetched again.</param>
         public void LoadDataLogger(bool reloadIfExisting)
         {
-            // Loaded state means only that DataLoggers is non-null. Setting it back to null makes
-            // the next call fetch again.
+            // Loaded state means that DataLoggers was set for the asset's current file ID. Setting
+            // it back to null, or a change of the file ID, makes the next call fetch again.
             if (!reloadIfExisting && this.AreDataLoggersFetched)
             {
                 // Not need to reload.
@@ -94,18 +123,34 @@
             // was.
             if (OnDataLoggerFetchRequest != null)
             {
-                OnDataLoggerFetchRequest(this, EventArgs.Empty);
+                // Noted before the subscriber starts, as the asset can change while it works.
+                _requestedFileID = _asset.DataLoggerFileID;
+                _isFetchInProgress = true;
+
+                try
+                {
+                    OnDataLoggerFetchRequest(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // Also reset when the fetch fails, so that later assignments are
+                    // not recorded against the file ID of this request.
+                    _isFetchInProgress = false;
+                }
             }
         }
 
         /// <summary>
-        /// Indicates if the datalogger has been fetched.
+        /// Indicates if the datalogger has been fetched for the data logger
+        /// file ID which the asset has now. Turns false when that ID changes
+        /// or is cleared after the fetch.
         /// </summary>
         public bool AreDataLoggersFetched
         {
             get
             {
-                return _dataLoggers != null;
+                return _dataLoggers != null
+                    && _dataLoggersFileID == _asset.DataLoggerFileID;
             }
         }
 
